The way a compiled script's fields and rule methods are found is unreliable. A startup or reset rule is whichever method happens to come first with the slot name in it, and asking for the None slot still searches the script and warns. Parameter or manager fields the script does not declare fail with a bare null reference. We want the same script always to run the same rule, a warning when several fit, None to do nothing, only methods without arguments to count as rules, and missing fields reported by name.

Everything here depends on matching names in the host against public members of a compiled script, and each member does that matching in its own way. Field lookups call `GetField` inline, rule lookups go through `Call` with `GetMethod`, and `InitializeRule` has a scan of its own. They disagree on what happens when a name is missing or fits more than once, so I want one set of lookup rules that all of them share.

The weakest spot is `InitializeRule`. It walks `GetMethods()` and stops at the first method whose name contains the slot name. Reflection promises no order for that array, so a script with two such methods has no defined startup rule. Take a script with public parameterless methods `STARTUP` and `STARTUP_CHECK`: the present loop calls whichever one reflection returns first, and nothing records that there was a choice.

The same loop mishandles `None`. `rule.ToString()` yields the text "None", so the code searches the script for a method containing it. If there is one, it runs; if not, the trace gets "Rule None not found." Neither suits a value that stands for no slot. The parameter manager does call `InitializeRule` with `None`, so this path is actually used. An early return gives it the right meaning: no search, no call and no warning.

For real slots I keep the substring match. Demanding an exact name would be simpler, but the present code accepts any method containing the slot name, and existing scripts probably rely on some prefix or suffix. Turning those into a missing rule would only be traced, so the script would load without its startup logic. That is a worse failure than the one I am fixing. What is missing is an order among the matches.

The order I choose is shortest name first, then ordinal comparison. Every candidate contains the slot name, so the shortest has the least added to it, and an exact name always wins without a special case. With `STARTUP` at 7 characters and `STARTUP_CHECK` at 13, the new code always calls `STARTUP`. Ordinal comparison settles equal lengths without depending on the culture of the machine.

I considered throwing when several methods fit. That would stop scripts that load today and may happen to run the right method, which seems too harsh for an ambiguity with a sensible answer. A warning is enough: for the example it reads "2 script methods match rule STARTUP; calling STARTUP." The script author learns about the clash, and the device still starts. It also fits the existing branch for a missing slot rule, which traces and does not throw.

Arguments are the next inconsistency. `Call` invokes with an empty object array, so a rule has to be parameterless, but `GetMethod(subRoutine)` looks only at the name. If a script has two overloads of a rule, that lookup throws `AmbiguousMatchException` even when one of them takes nothing. If the only match takes an argument, the lookup succeeds and the invocation then fails on the parameter count. Passing `System.Type.EmptyTypes` to the lookup settles both cases before anything is invoked.

This changes the outcome for a method that exists but needs arguments. `Validate` now reports it through the existing `ArgumentException`, with the same "Sub Routine ... does not exist in validation rules." text, where today the invocation fails with a parameter count error. For a slot, such a method is no longer a candidate, so on its own it leads to the traced "not found" warning. I accept that, because a method the host cannot call is not a rule, and the slot path already tolerates a missing one.

Fields fail less helpfully. `GetParameter`, `SetParameter` and `SetDriveRulesManagers` all dereference the result of `GetField` directly. If a script does not declare `m_ParameterManager`, `SetDriveRulesManagers` gets null back and `field.SetValue` throws a `NullReferenceException` that says nothing about the script. With the new lookup, the same call throws a `MissingFieldException` that names the script type and `m_ParameterManager`, which is what someone needs to repair the script.

I prefer `MissingFieldException` to the `ArgumentException` used for rules because the argument is not always at fault. A perfectly good manager can be passed to a script that lacks the field. Returning null from `GetParameter` would be wrong too, since null already means a declared field that is unset or holds another type. Code that catches `NullReferenceException` for this case would notice the difference; I doubt that any does, but it has to be checked among the callers.

The interceptor is different, because the comments there say that a script may run without one. Its getter still returns null for a missing field, its setter still ignores the assignment, and `ExistsInterceptor` still answers whether the field is there. They share the plain lookup and the name constant but not the throwing variant. Making a missing interceptor an error would break scripts that are valid today.

Parameter fields are named in two places, once in the getter and once in the setter, with the same "m_" prefix and the same conversion. A single helper for that name keeps the two from drifting apart. I also put the names shared with the script into constants. I add no instance state for any of this: the lookups are cheap enough for how they are used, and the object keeps its present data.

Invocation itself stays as it is. The empty argument array is still passed, and the `TargetInvocationException` handler still logs the script's own error and its trace. `InvokeRule` only receives a resolved method in place of a name, so the lookup and the error for a missing rule move out to the callers. `Validate` also checks the instance before the lookup, which keeps the `InvalidOperationException` it would get from `Call`.

Tests should use a small script class with both `STARTUP` and `STARTUP_CHECK` and assert that only the first one runs. Another needs a method with "None" in its name that must not run for the `None` slot. A rule with a parameterless and a one-argument overload should validate through the former. Finally, a script without the manager field, and a parameter the script does not declare, should each raise an exception whose message contains the field name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
@@ -17,6 +18,12 @@
         /// </summary>
         private object instance;
 
+        // Names shared with the compiled script; each has to match a public script member.
+        private const string InterceptorFieldName = "__INTERCEPTOR";
+        private const string ManagerFieldName = "m_ParameterManager";
+        private const string ParameterFieldPrefix = "m_";
+        private const string ValidationRulePrefix = "VALIDATE_";
+
         /// <summary>
         /// Initializes an instance of the DriveRules class with the supplied object instance.
         /// </summary>
@@ -65,9 +72,7 @@
         {
             get
             {
-                // GetField with no binding flags finds only public instance or static fields, so a
-                // private __INTERCEPTOR in the script is treated as absent.
-                var interceptorField = instance.GetType().GetField("__INTERCEPTOR");
+                var interceptorField = FindField(InterceptorFieldName);
                 if (interceptorField == null)
                 {   
                     // This isn't fatal.  This means that there is no interceptor 
@@ -83,7 +88,7 @@
             }
             set
             {
-                var interceptorField = instance.GetType().GetField("__INTERCEPTOR");
+                var interceptorField = FindField(InterceptorFieldName);
                 // Assigning when the field is missing is silently ignored; check ExistsInterceptor
                 // first when the assignment must take effect.
                 if (interceptorField != null)
@@ -100,8 +105,7 @@
         {
             get
             {
-                var interceptorField = instance.GetType().GetField("__INTERCEPTOR");
-                return interceptorField != null;
+                return FindField(InterceptorFieldName) != null;
             }
         }
 
@@ -118,12 +122,9 @@
                 throw new System.ArgumentNullException("index", "index cannot be null.");
             }
 
-            // The field name is "m_" plus the converted index, so an index of "1.11" must convert
-            // to the same identifier the script generator used.
-            var fieldName = "m_" + ScriptHelper.ConvertIndexName(index);
-            var field = instance.GetType().GetField(fieldName);
-            // When no field with that name exists, field is null and this line throws
-            // NullReferenceException rather than returning null.
+            // An undeclared field throws MissingFieldException; null means that the field is
+            // declared but unset, or holds something other than a parameter.
+            var field = GetRequiredField(GetParameterFieldName(index));
             return field.GetValue(instance) as IScriptParameter;
         }
 
@@ -150,10 +151,9 @@
                 throw new System.InvalidOperationException("The 'instance' cannot be null.");
             }
 
-            string fieldName = "m_ParameterManager";
-            // The script must declare a public m_ParameterManager field; if it does not, field is
-            // null and SetValue throws NullReferenceException.
-            var field = instance.GetType().GetField(fieldName);
+            // The script must declare a public m_ParameterManager field; if it does not,
+            // MissingFieldException names it.
+            var field = GetRequiredField(ManagerFieldName);
             field.SetValue(instance, manager);
         }
 
@@ -170,10 +170,22 @@
                 throw new System.ArgumentNullException("index", "index cannot be null.");
             }
 
+            if (instance == null)
+            {
+                throw new System.InvalidOperationException("The 'instance' cannot be null.");
+            }
+
             // Each parameter's rule is a public parameterless method named "VALIDATE_" plus the
-            // converted index; Call throws ArgumentException if the script lacks it.
-            var indexName = ScriptHelper.ConvertIndexName(index);
-            Call("VALIDATE_" + indexName);
+            // converted index. Unlike a slot rule, it has to exist.
+            var ruleName = ValidationRulePrefix + ScriptHelper.ConvertIndexName(index);
+            var rule = FindRule(ruleName);
+            if (rule == null)
+            {
+                throw new System.ArgumentException(
+                    "Sub Routine " + ruleName + " does not exist in validation rules.");
+            }
+
+            InvokeRule(rule);
         }
 
         /// <summary>
@@ -187,26 +199,18 @@
                 throw new System.InvalidOperationException("The 'instance' cannot be null.");
             }
 
-            string methodName = null;
-
-            // Methods are matched by substring, not exact name, and the first match in GetMethods
-            // order wins; that order is unspecified, so two methods containing "STARTUP" make the
-            // choice unpredictable.
-            MethodInfo[] methods = instance.GetType().GetMethods();
-            foreach (MethodInfo meth in methods)
-            {
-                // Enum ToString yields the member name, so the search text is "STARTUP" or
-                // "RESETTODEFAULTS".
-                if (meth.Name.Contains(rule.ToString()))
-                {
-                    methodName = meth.Name;
-                    break;
-                }
-            }
-
-            if (methodName != null)
-            {
-                Call(methodName);
+            // None is no slot, so it neither runs a script method nor warns about a missing one.
+            if (rule == DriveRulesNames.None)
+            {
+                return;
+            }
+
+            // Enum ToString yields the member name, so the search text is "STARTUP" or
+            // "RESETTODEFAULTS".
+            string ruleName = FindSlotRuleName(rule.ToString());
+            if (ruleName != null)
+            {
+                InvokeRule(FindRule(ruleName));
             }
             else
             {
@@ -253,38 +257,99 @@
 
             // Uses the same "m_" naming as GetParameter, so a parameter set here is what
             // GetParameter returns for the same index.
-            var fieldName = "m_" + ScriptHelper.ConvertIndexName(parameter.Index);
-            var field = instance.GetType().GetField(fieldName);
+            var field = GetRequiredField(GetParameterFieldName(parameter.Index));
             field.SetValue(instance, parameter);
         }
 
-        private void Call(string subRoutine)
-        {
-            if (string.IsNullOrEmpty(subRoutine))
-            {
-                throw new System.ArgumentException("subRoutine has to have a value.", "subRoutine");
-            }
-
-            if (instance == null)
-            {
-                throw new System.InvalidOperationException("The 'instance' cannot be null.");
-            }
-
-            // GetMethod(string) throws AmbiguousMatchException when the script has overloads with
-            // this name.
-            var methodInfo = instance.GetType().GetMethod(subRoutine);
-            if (methodInfo == null)
-            {
-                throw new System.ArgumentException(
-                    "Sub Routine " + subRoutine + " does not exist in validation rules.");
-            }
-
+        private static string GetParameterFieldName(string index)
+        {
+            // The converted index must be the same identifier the script generator used.
+            return ParameterFieldPrefix + ScriptHelper.ConvertIndexName(index);
+        }
+
+        private static int CompareSlotRuleNames(string left, string right)
+        {
+            var byLength = left.Length.CompareTo(right.Length);
+            return byLength != 0 ? byLength : string.CompareOrdinal(left, right);
+        }
+
+        private FieldInfo FindField(string fieldName)
+        {
+            // GetField with no binding flags finds only public instance or static fields, so a
+            // private field in the script is treated as absent.
+            return instance.GetType().GetField(fieldName);
+        }
+
+        private FieldInfo GetRequiredField(string fieldName)
+        {
+            var field = FindField(fieldName);
+            if (field == null)
+            {
+                throw new System.MissingFieldException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The script {0} does not declare the public field {1}.",
+                    instance.GetType().FullName,
+                    fieldName));
+            }
+
+            return field;
+        }
+
+        private MethodInfo FindRule(string ruleName)
+        {
+            // Asking for the parameterless method keeps overloads that take arguments from making
+            // the lookup ambiguous.
+            return instance.GetType().GetMethod(ruleName, System.Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Finds the name of the script method that serves a rule set slot.
+        /// </summary>
+        /// <param name="slotName">Text that the method name has to contain.</param>
+        /// <returns>The shortest matching name, the first in ordinal order among equally short
+        /// ones, or null if no parameterless method matches.</returns>
+        private string FindSlotRuleName(string slotName)
+        {
+            var candidates = new List<string>();
+            foreach (MethodInfo method in instance.GetType().GetMethods())
+            {
+                if (method.Name.Contains(slotName) &&
+                    method.GetParameters().Length == 0 &&
+                    !candidates.Contains(method.Name))
+                {
+                    candidates.Add(method.Name);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            // The order of GetMethods is unspecified, so the choice must not depend on it. An
+            // exact match is always the shortest name.
+            candidates.Sort(CompareSlotRuleNames);
+            if (candidates.Count > 1)
+            {
+                Trace.TraceWarning(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} script methods match rule {1}; calling {2}.",
+                    candidates.Count,
+                    slotName,
+                    candidates[0]));
+            }
+
+            return candidates[0];
+        }
+
+        private void InvokeRule(MethodInfo rule)
+        {
             // Rules are invoked with an empty argument array, so every rule method must take no
             // parameters.
             object[] parameters = new object[0];
             try
             {
-                methodInfo.Invoke(instance, parameters);
+                rule.Invoke(instance, parameters);
             }
             catch (TargetInvocationException ex)
             {
